An if/then/else compound rule cannot be created at all today. Its constructor fills in ID, Name, Standard and ConjunctionLogic, and each of those properties throws "The method or operation is not implemented." when read or written, so construction always fails. Make the class usable: creating a rule should succeed and give an empty ID, Name and ConjunctionLogic with Standard false, and all four properties should hold and return whatever is assigned to them. Without this, no rule of this kind can be built. Property names, types and starting values should stay as they are.

The constructor assigns an empty string to ID and Name, false to Standard and an empty string to ConjunctionLogic. These go through the public properties, and the setter of each one consists of a single throw of a plain Exception. The very first statement, the assignment to ID, therefore ends construction. No instance can come out of this constructor, whatever the caller intends to do with it afterwards.

The cause is that the four members have the shape their callers need but nothing behind them. They have signatures, and the constructor already states the starting value of each, but there is no field for any value to land in. The constructor reads as if the storage exists. So the gap is not in the starting values, which are sensible, but in the accessors.

This matters in practice because a lookup helper in the program creates the rule with the parameterless constructor and puts it straight into its return variable. That statement can only raise the exception today. Once construction works, the same statement yields a blank rule that the helper can go on filling. How it fills it is something I still have to check, but it probably sets at least the ID and Name.

Take the simplest input, a plain new IfThenElseCompoundLogic(). Under the present lines the ID setter throws with the text "The method or operation is not implemented." and the caller gets no object. Under the new lines the same expression returns an object whose ID, Name and ConjunctionLogic are each "" and whose Standard is false. Those are exactly the values the constructor already names, so I have no defaults to invent.

For a second example, suppose a caller then sets ID to "R10", Standard to true and ConjunctionLogic to "AND", and reads all three back. At present that sequence is never reached, and even if an instance existed, both the writes and the reads would throw. With the new accessors the reads give "R10", true and "AND". Name, which the caller leaves alone, still reads as "".

I give each property its own private field and let the accessors do nothing but return and assign it. PrimaryIfElement in this class already works that way, with one-line accessors over a field, so I write the four in the same compact form. The field names take a short type prefix, s for the strings and b for the flag, in keeping with the o prefix on oPrimaryIfElement.

One alternative is to take the four assignments out of the constructor. That would let construction succeed, but it only moves the failure: the first caller to read or set the ID would hit the same exception, now further from its cause. It would also throw away the one place that says what a blank rule looks like. The assignments are right and should stay; it is the setters they call that need bodies.

Auto-implemented properties would be shorter still. I prefer explicit fields because that is how this class stores its state, and because mixing two styles among a handful of members gains little. Explicit fields also work with any compiler version the project might be built with, which spares me a question I would otherwise have to check.

I also consider whether the setters should clean up what they receive, for example turning a null ConjunctionLogic into an empty string. I decide against it. A setter that quietly alters its input is a rule of its own, and nothing here asks for one. The properties keep exactly what they are given, and the comment on ConjunctionLogic says that the text is stored as assigned and not interpreted by this class, so nobody expects it to validate a conjunction.

The primary element is a related edge. Its field comment says it stays null until PrimaryIfElement is assigned and that the constructor does not create an IfElement. That remains true, but it becomes something a caller can actually meet, since until now nobody could hold a freshly constructed instance. I leave the behaviour alone, because creating an element would be a separate decision, and I repeat the point in the constructor's own summary where a caller is more likely to read it.

For callers there are two differences. The constructor returns instead of throwing, and the four properties store and return values instead of throwing. The names, types and public get and set accessors are the same, so code that compiles against the class still compiles. Code that relied on catching the exception would notice, but a placeholder failure of this kind is hardly something to depend on, and I expect nothing does.

The comments need a little care as well. The summary at the top of the file mentions only AssignmentLevel as having its own field, which would give a lopsided picture once four more members do. I extend that sentence to cover all of them and to say that a rule can be created blank and filled in later. Short summaries on the four properties record the starting value of each, and a remark in the constructor explains that a new rule is non-standard by default.

A test should first pin down that construction succeeds and that the blank rule has "" for ID, Name and ConjunctionLogic, false for Standard and null for PrimaryIfElement. It should then assign a different value to each of the four properties and read them all back together. Using distinct strings for the three text properties is important, because the likeliest slip in code like this is two accessors sharing one field, and equal values would hide it.

@@ -2,7 +2,8 @@
  * IfThenElseCompoundLogic is a compound value rule built around one primary IfElement, which pairs
  * a logic rule with its then and else value rules. RuleType reports Compound and
  * CompoundValueRuleType reports IfThenElse. These let callers tell it apart from plain value rules
- * and from SelectCase compounds. AssignmentLevel is kept in its own field.
+ * and from SelectCase compounds. ID, Name, Standard, ConjunctionLogic and AssignmentLevel are each
+ * kept in a field of their own, so a rule can be created blank and filled in afterwards.
  */
 using System;
 
@@ -18,11 +19,20 @@
         /// IfElement, unlike SelectCaseCompoundLogic, which creates its CaseElementList.
         /// </summary>
         private IfElement oPrimaryIfElement;
+        private string sID;
+        private string sName;
+        private bool bStandard;
+        private string sConjunctionLogic;
 
+        /// <summary>
+        /// Creates a blank rule. The texts start empty rather than null, and PrimaryIfElement has
+        /// to be assigned by the caller.
+        /// </summary>
         public IfThenElseCompoundLogic() : base()
         {
             ID = "";
             Name = "";
+            // A new rule counts as non-standard until the caller says otherwise.
             Standard = false;
             ConjunctionLogic = "";
         }
@@ -33,16 +43,14 @@
             set { oPrimaryIfElement = value; }
         }
 
+        /// <summary>
+        /// Conjunction text of the rule, empty on a new rule. It is stored as assigned and is not
+        /// interpreted by this class.
+        /// </summary>
         public string ConjunctionLogic
         {
-            get 
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set 
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return sConjunctionLogic; }
+            set { sConjunctionLogic = value; }
         }
 
         public CompoundValueRuleTypes CompoundValueRuleType
@@ -55,28 +63,22 @@
 
         }
 
+        /// <summary>
+        /// Identifier of the rule, empty on a new rule.
+        /// </summary>
         public string ID
         {
-            get 
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set 
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return sID; }
+            set { sID = value; }
         }
 
+        /// <summary>
+        /// Name of the rule, empty on a new rule.
+        /// </summary>
         public string Name
         {
-            get 
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set 
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return sName; }
+            set { sName = value; }
         }
 
         public ValueRuleTypes RuleType
@@ -90,16 +92,13 @@
             
         }
 
+        /// <summary>
+        /// Whether the rule is a standard one, false on a new rule.
+        /// </summary>
         public bool Standard
         {
-            get 
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set 
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return bStandard; }
+            set { bStandard = value; }
         }
 
         public AssignmentLevels AssignmentLevel
